The font drop-down does not follow the graphics data's system library reliably. When the library that answers reports a GUID other than the one asked for, the whole list is torn down and refilled on every refresh. A bar that starts without fonts has no current name and is never filled by a state refresh. A failed refresh can leave user choices ignored.

Refresh only when a different library is wanted, and touch only the entries that differ. Fill an empty bar and show its first font. List repeated font names once, and let unloaded bars stop following.

The bar holds its font names in items and remembers in _Guid which system library they came from. UpdateFontBar compares _Guid with the GUID it is given, calls ResetItems when they differ, and then sets the combo text. The idea is sound, but the comparison uses the wrong value in one case, and the rebuild is reached only under a condition that leaves some bars out.

The wrong comparison comes from ResetItems. It opens a library through CommMethods.GetSystemLib and then overwrites this._Guid with syslib.Guid. If the library that answers reports a different GUID from the requested one, as a fallback library probably does, the field no longer holds what was asked for. The next refresh asks with the same GUID, finds it unequal and rebuilds everything again.

With values: the graphics data asks for G1, and the library that answers reports G2 and holds forty fonts. Today the first refresh stores G2. The second compares G2 with G1, removes forty entries and adds the same forty back, and so does the third. With the new check the first refresh records G1 as requested and G2 as loaded, and the second returns before it opens any library.

So I need two facts where there is now one: the GUID last requested and the GUID the library reports. I keep _Guid for the reported one and add _requestedGuid beside it. A request that matches either is already satisfied. Storing only the requested GUID would be simpler, but then a later request for G2 would read the same library again for nothing.

The second gap is the null name. The constructor takes the first font as the current value, and with an empty library the value stays null. The state refresh passes value as string to UpdateFontBar, which does nothing at all for null, not even the library comparison. A bar that begins empty therefore stays empty through every state refresh, even when the map now uses a library full of fonts. Only a name pushed in from outside gets it out of that state.

I do not want to change what UpdateFontBar does with null, because it is public and ignoring null is its present contract. Instead the work moves into a private RefreshBar, which the state refresh calls directly. It syncs the list first and, if there is still no name, takes the first entry, the same choice the constructor makes. If a bar starts with no fonts and the active library holds A and B, today it shows no entries after a state refresh; afterwards it lists both and shows A. The flag is up during this, so the choice is not sent to the manager as if the user had made it.

There is a related corner in the constructor. If no library can be opened there, _Guid still holds the default GUID, and a later request for exactly that GUID looks satisfied although nothing was read. I make _requestedGuid nullable and set it in the constructor only when a library really opens. While it is null, the first refresh always tries. After that attempt it has a value, so a missing library is not opened again on each state change.

The rebuild itself is also heavier than it has to be. ResetItems removes every displayed entry and adds every new one, even when two libraries share most of their fonts. The calls in use here are RemoveComboBoxItem, which works by value, and AddComboBoxItem, which takes no position and so probably appends. With those two, the way to preserve library order is to keep the common leading entries and replace the rest. Going from A, B, C to A, B, D costs six calls today and two afterwards. A finer comparison could keep entries after the first difference, but it would need insertion at a position.

Keeping a prefix brings in one condition that a full rebuild does not have. Removal goes by value, so if a name occurs both in the kept part and in the removed part, the wrong entry could disappear. I therefore list each name once when reading the library. A library that yields A, B, A gives three entries now and two afterwards. Nothing is lost for the user, because the name is both text and value and either A sends the same choice. The comparison is exact, so names that differ only in case remain separate.

Reading the fonts is written out twice, once in the constructor and once in ResetItems, with the same null check and the same disposal of the font library. Both need the single-name rule, so I put the reading into one ReadFontNames that takes an open SystemLibrary and returns the names. The two callers still open their libraries in their own ways, and each still disposes what it opened. I leave that difference alone, since I cannot tell from here that the two lookups treat an empty GUID alike.

The static flag bUpdateText needs care as well. It goes up before the rebuild and comes down after the text is set, with nothing to lower it if the library or the combo box throws in between. EditValueChanged would then skip the manager for every bar until another refresh succeeds. RefreshBar lowers it in a finally block. The exception still reaches the caller as before. I also assign value after the sync, because removing entries may come back through the change handler and overwrite the field.

Unloading is the last part of following the library. When its own plugin is unloaded, a bar takes itself off the static list but stays attached to the application's events, so it would go on enabling itself and syncing a drop-down that is probably gone. It should detach from all four events at the same point. Detaching inside the unload handler is safe, because a delegate's invocation list does not change while it runs.

Outside callers keep what they have. The selection code pushes a name through GDFontBar.SetFont, and the toolbar set-up refers to the type only by its name, so neither depends on how the list is refreshed. A name that the library does not contain is still shown as given, because it describes the data and not the list. One thing does change: if a missing library is installed while the program runs, a repeated request for the same GUID no longer picks it up by accident. I accept that, since the price today is a full rebuild on every refresh.

Tests should use a plugin container that records calls. They should pin down that a second refresh with the same requested GUID makes no add or remove call when the reported GUID differs; that A, B, C to A, B, D yields one removal and one addition; that an empty bar fills and shows its first font without reaching the manager; that a repeated name appears once; that a throwing container leaves user choices working; and that an unloaded bar ignores later state changes. UpdateFontBar with null should still do nothing.

@@ -4,7 +4,9 @@
  * and state changes: when a map view with a map control is active, it is enabled and re-synced
  * with the graphics data's system library. A user choice goes to DataEditManager.RefreshFontName,
  * while the static SetFont pushes a name from outside into every registered bar. A static flag set
- * around those programmatic updates keeps them from being sent back to the manager.
+ * around those programmatic updates keeps them from being sent back to the manager. A library is
+ * read again only when a different one is asked for, and then only the entries from the first
+ * differing font name onwards are replaced in the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,24 @@
     public class GDFontBar : IEditCombobox
     {
         /// <summary>
-        /// Static, so it is shared by every instance; it is true only while UpdateFontBar sets the
-        /// combo text, and EditValueChanged checks it to skip forwarding that change.
+        /// Static, so it is shared by every instance; it is true only while RefreshBar updates the
+        /// items and the combo text, and EditValueChanged checks it to skip forwarding those
+        /// changes.
         /// </summary>
         private static bool bUpdateText = false;
         private static IApplication app = null;
         private object value;//当前字体名
         /// <summary>
-        /// Identifies the system library the items were loaded from; UpdateFontBar compares against
-        /// it to decide whether the list must be rebuilt.
+        /// Identifies the system library the items were loaded from, as that library reports it;
+        /// SyncItems compares against it to decide whether a library must be read.
         /// </summary>
         private Guid _Guid;//图库及系统库的GUID
+        /// <summary>
+        /// The GUID whose request led to the current items. It differs from _Guid when the library
+        /// that answered reports another GUID; null means that the constructor could not open a
+        /// library and no sync has been made since.
+        /// </summary>
+        private Guid? _requestedGuid = null;//最近一次请求的GUID
         /// <summary>
         /// Every constructed bar adds itself here; SetFont walks this list, and an instance leaves
         /// it only when its own plugin is unloaded.
@@ -51,25 +60,13 @@
                 if (syslib != null)
                 {
                     _Guid = syslib.Guid;
-                    FontLibrary font = syslib.GetFontLibrary();
-                    if (font != null)
+                    // Set only here, so a bar that found no library still reads one at its first
+                    // sync.
+                    _requestedGuid = _Guid;
+                    foreach (string fontName in ReadFontNames(syslib))
                     {
-                        int count = font.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Font f = font.GetFont(i);
-                            if (f == null)
-                            {
-                                continue;
-                            }
-                            // The font name is both the shown text and the value; fonts the
-                            // library returns as null are skipped.
-                            ComboBoxItem item = new ComboBoxItem(f.Name, f.Name);
-                            items.Add(item);
-                        }
-                        // The names are already held in items, so the library objects can be
-                        // released before the constructor ends.
-                        font.Dispose();
+                        // The font name is both the shown text and the value.
+                        items.Add(new ComboBoxItem(fontName, fontName));
                     }
                     syslib.Dispose();
                 }
@@ -78,7 +75,7 @@
             if (items.Count > 0)
             {
                 // Selects the first font as the starting value; with an empty library, value stays
-                // null.
+                // null until RefreshBar finds a library with fonts.
                 value = items[0].value;
             }
             #endregion
@@ -200,6 +197,11 @@
             if (this == plugin)
             {
                 _list.Remove(this);
+                // An unloaded bar has no drop-down left to keep in step, so it stops listening.
+                app.ApplicationLoadedEvent -= new ApplicationLoadedHandler(hook_ApplicationLoadedEvent);
+                app.PluginContainer.ContentsViewChangedEvent -= new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
+                app.StateManager.StateChangedEvent -= new StateChangedHandler(StateManager_StateChangedEvent);
+                app.PluginContainer.PluginUnLoadedEvent -= new PluginUnLoadedHandler(PluginContainer_PluginUnLoadedEvent);
             }
         }
 
@@ -218,9 +220,10 @@
             app.PluginContainer.PluginEnable(this, enable);
             if (enable)
             {
-                // Resyncs with the graphics data's system library and re-shows the current name;
-                // if that library changed, the items are rebuilt.
-                UpdateFontBar(CommMethods.GetGraphicsDataSystemLibGuid(app), value as string);
+                // Resyncs with the graphics data's system library and re-shows the current name.
+                // UpdateFontBar ignores a null name, but a bar that started without fonts has no
+                // name yet and must be synced too, so RefreshBar is called directly.
+                RefreshBar(CommMethods.GetGraphicsDataSystemLibGuid(app), value as string);
             }
         }
 
@@ -272,62 +275,126 @@
         {
             if (name != null)
             {
-                value = name;
-                bUpdateText = true;
-                // Rebuilds only when the library differs: a refresh with the GUID already loaded
-                // just sets the text, while a new GUID reloads all items first.
-                if (this._Guid != guid)
+                RefreshBar(guid, name);
+            }
+        }
+
+        /// <summary>
+        /// 同步列表并显示当前字体名
+        /// </summary>
+        /// <param name="guid">图库与系统库的GUID</param>
+        /// <param name="name">字体名，为null时取列表中的第一个字体</param>
+        private void RefreshBar(Guid guid, string name)
+        {
+            bUpdateText = true;
+            try
+            {
+                SyncItems(guid);
+                if (name == null && items.Count > 0)
                 {
-                    // Assigned before ResetItems because that method reads the field to choose the
-                    // library.
-                    this._Guid = guid;
-                    ResetItems();
+                    // The same choice the constructor makes for a bar that starts with fonts.
+                    name = items[0].value as string;
                 }
-                app.PluginContainer.SetEditComboboxText(this, name);
+                if (name != null)
+                {
+                    // Assigned after the sync, because removing entries may come back through
+                    // EditValueChanged and overwrite the field.
+                    value = name;
+                    app.PluginContainer.SetEditComboboxText(this, name);
+                }
+            }
+            finally
+            {
+                // Lowered even after an exception; otherwise later user choices in every bar
+                // would be kept from the manager.
                 bUpdateText = false;
             }
         }
 
         /// <summary>
-        /// 重置显示
-        /// </summary>
-        private void ResetItems()
-        {
-            if (app != null)
-            {
-                foreach (ComboBoxItem item in this.items)
+        /// 按需读取系统库并更新列表
+        /// </summary>
+        /// <param name="guid">图库与系统库的GUID</param>
+        private void SyncItems(Guid guid)
+        {
+            // Both GUIDs stand for the loaded library: the one it was requested by and the one it
+            // reports itself.
+            if (_requestedGuid.HasValue && (guid == _requestedGuid.Value || guid == _Guid))
+            {
+                return;
+            }
+
+            // Without a library the list becomes empty and the requested GUID is kept.
+            Guid loadedGuid = guid;
+            List<string> names = new List<string>();
+            SystemLibrary syslib = CommMethods.GetSystemLib(guid);
+            if (syslib != null)
+            {
+                loadedGuid = syslib.Guid;
+                names = ReadFontNames(syslib);
+                syslib.Dispose();
+            }
+            _requestedGuid = guid;
+            _Guid = loadedGuid;
+            ApplyFontNames(names);
+        }
+
+        /// <summary>
+        /// 读取系统库中的字体名
+        /// </summary>
+        /// <param name="syslib">已打开的系统库，由调用者释放</param>
+        /// <returns>按库中顺序排列且不重复的字体名</returns>
+        private static List<string> ReadFontNames(SystemLibrary syslib)
+        {
+            List<string> names = new List<string>();
+            FontLibrary font = syslib.GetFontLibrary();
+            if (font != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                int count = font.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    // Old entries are removed from the displayed combo box before the local list
-                    // is cleared, so the UI and items stay in step.
-                    app.PluginContainer.RemoveComboBoxItem(this, item.value);
+                    Font f = font.GetFont(i);
+                    if (f == null)
+                    {
+                        continue;
+                    }
+                    // Combo box entries are removed by value, so each name may occur only once.
+                    string fontName = f.Name;
+                    if (seen.Add(fontName))
+                    {
+                        names.Add(fontName);
+                    }
                 }
-                this.items.Clear();
-
-                SystemLibrary syslib = CommMethods.GetSystemLib(this._Guid);
-                if (syslib != null)
-                {
-                    // The GUID the library reports replaces the requested one, so later
-                    // comparisons use it.
-                    this._Guid = syslib.Guid;
-                    FontLibrary font = syslib.GetFontLibrary();
-                    if (font != null)
-                    {
-                        int count = font.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Font f = font.GetFont(i);
-                            if (f == null)
-                            {
-                                continue;
-                            }
-                            ComboBoxItem item = new ComboBoxItem(f.Name, f.Name);
-                            app.PluginContainer.AddComboBoxItem(this, item);
-                            this.items.Add(item);
-                        }
-                        font.Dispose();
-                    }
-                    syslib.Dispose();
-                }
+                font.Dispose();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 更新下拉框，只替换第一个不同字体名之后的项
+        /// </summary>
+        /// <param name="names">新的字体名列表</param>
+        private void ApplyFontNames(List<string> names)
+        {
+            int keep = 0;
+            while (keep < items.Count && keep < names.Count &&
+                (items[keep].value as string) == names[keep])
+            {
+                keep++;
+            }
+            // The displayed combo box and items change together, entry by entry, so they stay in
+            // step.
+            for (int i = items.Count - 1; i >= keep; i--)
+            {
+                app.PluginContainer.RemoveComboBoxItem(this, items[i].value);
+                items.RemoveAt(i);
+            }
+            for (int i = keep; i < names.Count; i++)
+            {
+                ComboBoxItem item = new ComboBoxItem(names[i], names[i]);
+                app.PluginContainer.AddComboBoxItem(this, item);
+                items.Add(item);
             }
         }
     }
